The base class for safety inputs repeats itself where it should be simplest. The rule for listening to the output selector's selected inputs, including what happens when there is no selector, is written out once for attaching and again for detaching, so the two halves can drift apart and leave a handler behind. The four parameter properties also look reassignable although they are meant to be fixed at construction, and several one-statement members take more room than they need. Tidy this up so the listening rule lives in one place, with no change in behaviour for subclasses or callers.

The class forwards changes of the output selector's selected inputs as ValidationPropertiesChanged. To do that it attaches a handler in the constructor and detaches the same handler in Dispose. Both places carry the same null check on OutputParameter, the same walk to SelectedInputParameters.CollectionChanged and the same very long handler name. The only real difference between the two blocks is += against -=.

That repetition is the weakness. The two blocks have to agree on the condition, the collection and the handler, and nothing but a comment in the constructor ties them together. That comment even has to explain that Dispose makes the same null check, which is a sign that the rule wants a single home. If somebody later alters one side, say by observing a different collection, the other side still compiles and the handler quietly stays attached to a selector that may well outlive the input.

I want one private method, ObserveSelectedInputs, that takes a flag saying whether to observe. It holds the null check once, fetches the collection once, and then attaches or detaches. The constructor calls it with true and Dispose calls it with false. I pass the argument by name at both calls, because a bare true or false would say little to a reader. The remark about a missing selector moves into the documentation of that method, where it describes the one check that exists.

I considered a pair of methods, one to subscribe and one to unsubscribe, but each would need its own null check and its own walk to the collection, so the duplication would merely move. Another way is to keep the observed collection in a field typed as INotifyCollectionChanged. That adds state to the class and leans on the collection's declared type implementing that interface, which is probably so but would have to be checked. A local variable inside the method needs neither assumption, since both operators are already applied to that same member today.

Two example inputs show that the results stay the same. With a null output selector, the present constructor fails its OutputParameter != null test and attaches nothing, and the block in Dispose skips the detach in the same way before base.Dispose() runs. Under the new lines ObserveSelectedInputs returns at its null test in both calls, so again nothing is attached, nothing is detached, and base.Dispose() still runs.

With a real selector, one entry added to SelectedInputParameters fires the handler once, which raises ValidationPropertiesChanged once. After Dispose, a second entry raises nothing. The new lines give the same one event and then none, because exactly one += runs at construction and the matching -= runs at disposal. Calling Dispose twice is no different either: removing a handler that is no longer attached does nothing, now as before, as far as this part is concerned.

Order matters in two spots and I keep both. The call in the constructor stands where the old block stands, after ResetParameter and ReadyParameter have been set, so a change notification cannot arrive while those two are still empty. In Dispose the detach still comes before base.Dispose(). The new method is private and not virtual, so calling it from the constructor cannot run subclass code early.

The four parameter properties have private setters, which suggests that they may change during the life of the object. For OutputParameter that would be harmful: were it replaced after construction, Dispose would detach from the new selector and leave the old one holding the handler. Making them get-only removes that possibility and supports the single subscription rule directly. A get-only property still accepts assignment in the constructor, which is where these values are set, and the compiler would reject any assignment elsewhere. For other classes nothing changes, because the setters are already out of their reach; the duration calculator, for instance, only reads OutputParameter.

The remaining ceremony is in RaiseValidationPropertiesChanged, AddWarning, AddInformation and the collection handler. Each has a single statement wrapped in a block. Expression bodies fit them well and let the subscription logic stand out as the only member in that stretch with real branching. The names, parameters and protected access stay exactly as they are, which matters because HardwareInput calls both AddWarning and RaiseValidationPropertiesChanged, and NetworkInput calls AddWarning.

I am tempted to swap new EventArgs() for EventArgs.Empty while I am at that line, but I leave it alone. It would hand subscribers a shared instance in place of a fresh one, and although hardly anyone could notice, it has nothing to do with the duplication. The null-conditional call stays as well, together with a comment that raising is a no-op while nobody is subscribed. For the same reason I do not fold the handler into a lambda: detaching needs the same delegate, and a named method gives that without a stored field.

The header comment at the top says that the constructor makes the subscription and Dispose removes it. That stays true in effect, but it would send a reader to two places that now hold only a call. I reword it to name ObserveSelectedInputs as the holder of both ends, with the constructor turning it on and Dispose turning it off. No using directive has to change: NotifyCollectionChangedEventArgs is still needed by the handler, and nothing new comes from another namespace.

A test can use a small concrete subclass. It should pin down that a change to the selected inputs raises ValidationPropertiesChanged exactly once with the input as sender, that a change after Dispose raises nothing, and that construction and disposal both succeed with a null selector. The count of one is worth asserting, since a doubled attach is the likeliest slip in a method that both attaches and detaches. It is also worth checking that the existing subclasses still build, because they rely on the protected members whose form changes here, though their signatures do not.

@@ -3,8 +3,8 @@
  * and a ready parameter, plus the warning and information messages shown for it. Subclasses supply
  * Type and Parameters and may extend Validate. The base Validate clears both message lists and the
  * output selector's warning, then reports success. Changes to the output selector's selected
- * inputs are forwarded as ValidationPropertiesChanged. The constructor makes that subscription and
- * Dispose removes it.
+ * inputs are forwarded as ValidationPropertiesChanged. ObserveSelectedInputs holds both ends of that
+ * subscription: the constructor turns it on and Dispose turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,7 @@
             ResetParameter = reset;
             ReadyParameter = ready;
 
-            // With a null output selector no handler is attached, and Dispose makes the same null
-            // check before unsubscribing.
-            if (OutputParameter != null)
-            {
-                OutputParameter.SelectedInputParameters.CollectionChanged += OnOutputParameter_SelectedInputParameters_CollectionChanged;
-            }
+            ObserveSelectedInputs(observe: true);
         }
 
         public abstract string Type { get; }
@@ -51,10 +46,10 @@
 
         public ObservableCollection<string> InformationMessages { get; } = new ObservableCollection<string>();
 
-        public OutputSelectorParameter OutputParameter { get; private set; }
-        public ISafetyParameter ActivateParameter { get; private set; }
-        public InputSelectorParameter ResetParameter { get; private set; }
-        public ISafetyParameter ReadyParameter { get; private set; }
+        public OutputSelectorParameter OutputParameter { get; }
+        public ISafetyParameter ActivateParameter { get; }
+        public InputSelectorParameter ResetParameter { get; }
+        public ISafetyParameter ReadyParameter { get; }
 
         /// <summary>
         /// Raised through RaiseValidationPropertiesChanged, either by subclasses or whenever the
@@ -84,10 +79,7 @@
 
         public override void Dispose()
         {
-            if (OutputParameter != null)
-            {
-                OutputParameter.SelectedInputParameters.CollectionChanged -= OnOutputParameter_SelectedInputParameters_CollectionChanged;
-            }
+            ObserveSelectedInputs(observe: false);
             base.Dispose();
         }
 
@@ -106,27 +98,42 @@
             return true;
         }
         
-        protected void RaiseValidationPropertiesChanged()
+        // The null-conditional call makes raising the event a no-op when nothing is subscribed.
+        protected void RaiseValidationPropertiesChanged() =>
+            ValidationPropertiesChanged?.Invoke(this, new EventArgs());
+
+        protected void AddWarning(string warning) => WarningMessages.Add(warning);
+
+        protected void AddInformation(string information) => InformationMessages.Add(information);
+
+        /// <summary>
+        /// Starts or stops forwarding changes of the output selector's selected inputs as
+        /// ValidationPropertiesChanged. The constructor starts it and Dispose stops it.
+        /// </summary>
+        /// <remarks>
+        /// With a null output selector there is nothing to observe, and both calls do nothing.
+        /// </remarks>
+        /// <param name="observe">True to attach the handler, false to detach it.</param>
+        private void ObserveSelectedInputs(bool observe)
         {
-            // The null-conditional call makes raising the event a no-op when nothing is
-            // subscribed.
-            ValidationPropertiesChanged?.Invoke(this, new EventArgs());
+            if (OutputParameter == null)
+            {
+                return;
+            }
+
+            var selectedInputs = OutputParameter.SelectedInputParameters;
+            if (observe)
+            {
+                selectedInputs.CollectionChanged += OnOutputParameter_SelectedInputParameters_CollectionChanged;
+            }
+            else
+            {
+                selectedInputs.CollectionChanged -= OnOutputParameter_SelectedInputParameters_CollectionChanged;
+            }
         }
 
-        protected void AddWarning(string warning)
-        {
-            WarningMessages.Add(warning);
-        }
-
-        protected void AddInformation(string information)
-        {
-            InformationMessages.Add(information);
-        }
-
-        private void OnOutputParameter_SelectedInputParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+        private void OnOutputParameter_SelectedInputParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
             RaiseValidationPropertiesChanged();
-        }
         
     }
 }
